Converting a recording freezes the main window. The conversion runs on the UI thread, so until it returns the window cannot be moved, minimised or repainted, and a long recording looks like a hang. Keep the window responsive while a conversion runs, and make it clear that one is in progress. Opening a file and starting another conversion should be unavailable until the current one ends, then become available again whether it succeeded or failed. The completion and error messages must keep their present texts and titles. Closing the window midway must not cut a started conversion short.

Today Convert does everything in one call on the thread that invoked the command. Once the save dialog returns OK, it sets Cursor.Current to the wait cursor, creates a Model, calls model.RecordImageConvert and only then restores the cursor and shows the completion message. The command is run by the UI, so that thread is the UI thread, and no window message is handled until RecordImageConvert returns. The header comment says as much: the window is unresponsive until the conversion is done.

The cause is simply where the call is made. The comments around it say that Model throws on a non-zero ffmpeg exit code or a missing output file, so RecordImageConvert evidently waits for an external process. Nearly all of that time is waiting, and the UI thread gains nothing by doing the waiting itself. The dialogs and the messenger do belong on the UI thread, so the split I want is narrow: only the Model call moves, and everything the user sees stays where it is.

I considered BackgroundWorker, which would marshal the completion for me. Its work runs on a pool thread, though, and pool threads are background threads, so they die with the process. At present the blocked window cannot be closed normally during a conversion, which means a started conversion runs to its end. Once the window responds, the user can close it halfway, and a background thread would be cut off at that point.

So I use a dedicated Thread with IsBackground set to false. If closing the main window ends the application in the usual way, the process stays alive until RunConversion returns, and the output is finished. The cost is that nobody is left to read the result: the dispatcher has shut down by then, so the queued FinishConversion never runs and no dialog appears. I accept that, because the file matters more than the message. It still has to be checked that the application does not force an exit somewhere in its shutdown path.

The exception path needs care. At present the catch in Convert covers the conversion too, because it happens inside the same try block. An exception on another thread never reaches that catch and would take the process down. RunConversion therefore catches it on the worker thread and returns it as a value, with null meaning success. FinishConversion then shows error.Message under the title "Error", which is what the catch does today with ex.Message.

To get back to the UI thread I take Dispatcher.CurrentDispatcher in StartConversion, before the thread exists, and queue FinishConversion on it with BeginInvoke. I prefer this to SynchronizationContext.Current because this view model opens Windows Forms dialogs from a WPF application, and I would rather not depend on which context is current right after such a dialog. The dispatcher belongs to the thread, so there is nothing to wonder about.

The order inside StartConversion is deliberate. The thread is started first, and IsConverting becomes true only afterwards. If Start throws, the catch in Convert reports the failure and the flag has never been set, so the commands are not left disabled. Setting the flag second does not race with the end of the conversion, even for one that fails at once, because FinishConversion is queued on the very dispatcher thread that is still executing StartConversion.

A responsive window can be clicked, which brings in a case the freeze used to rule out: a second conversion during the first. Both commands therefore get CanStart as their condition, and the IsConverting setter calls RaiseCanExecuteChanged on each so that bound buttons follow the state. Convert is also a public method, and a view can call it without going through the command, so it returns immediately when IsConverting is true.

I thought about leaving OpenFileCommand enabled so that the next file could be picked in the meantime. The trouble is that the conversion may finish while that file dialog is open, and the completion dialog would then open on top of another modal dialog. Disabling both commands avoids this. The path might still change some other way, since SelectedPath has a public setter, so StartConversion receives the source path as an argument and the worker never reads _selectedPath.

The wait cursor cannot stay as it is. Cursor.Current holds only while no mouse messages are processed, and with a live message loop the first mouse movement would replace it. Mouse.OverrideCursor lasts until it is cleared, and the AppStarting shape says that work is going on while the window can still be used. I qualify the WPF names in full because the Windows Forms namespace is already imported and has its own Cursors class. This also closes a small gap: today a throwing conversion skips the line that restores the cursor, whereas FinishConversion clears the override before it looks at the result.

Take a source of C:\rec\clip.264 and an output of C:\rec\clip.mp4. Under the present lines the UI thread sits inside RecordImageConvert, then the dialog says "C:\rec\clip.mp4 is compiled." with the title "Conversion Complete". Under the new lines Convert returns as soon as the thread has started, IsConverting is true and both commands report that they cannot execute. When the Model call returns, the flag goes back to false and the same text appears under the same title.

Now suppose the same conversion ends with a non-zero ffmpeg exit code. At present the exception jumps to the catch, the cursor restore is skipped and the dialog shows the exception's message under "Error". With the new lines RunConversion returns that exception, FinishConversion clears the cursor, re-enables the commands and shows the same message under the same title. Cancelling the save dialog still converts nothing and shows nothing, and an exception from validation still goes straight to the catch in Convert.

Two things change for anyone who calls this class. Convert now returns before the output file exists, so code that calls it directly and then reads the file would have to wait for IsConverting to become false. Model is also created and used away from the UI thread. It probably only starts a process and checks the output file, but it should be confirmed that it touches no UI objects. The main window calls Initialize on this view model, and that call is unaffected.

A test needs a running dispatcher, since the completion is delivered through it, and some way to stand in for the save dialog and Model. It should pin down that both commands cannot execute while IsConverting is true, that they can again after a success and after a failure, that a second Convert call in between starts nothing, and that each outcome raises exactly one message with today's text. By hand, I would drag the window during a long conversion, and then close it during another to confirm that the output file is still completed.

@@ -2,8 +2,9 @@
  * Drives the main window: the user picks a .264 file, and the convert command then validates it,
  * asks for an output .mp4 path and hands both paths to Model for conversion. SelectedPath carries
  * the chosen file from the open step to the convert step. Success and errors are reported through
- * a dialog view model sent to the view by the Livet messenger. Conversion runs on the calling
- * thread, so the window is unresponsive until it returns.
+ * a dialog view model sent to the view by the Livet messenger. Conversion runs on its own thread,
+ * so the window stays responsive; both commands are disabled until it ends, and its result is
+ * reported back on the UI thread.
  */
 using Livet;
 using Livet.Commands;
@@ -15,7 +16,9 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 namespace RecordImageConvert.ViewModels
 {
@@ -59,6 +62,37 @@
             }
         }
 
+        // 変換中かどうか
+        private bool _isConverting;
+
+        /// <summary>
+        /// 変換中かどうかを取得する。
+        /// </summary>
+        public bool IsConverting
+        {
+            get
+            {
+                return _isConverting;
+            }
+            private set
+            {
+                _isConverting = value;
+                RaisePropertyChanged("IsConverting");
+
+                // Both commands depend on this flag through CanStart.
+                OpenFileCommand.RaiseCanExecuteChanged();
+                ConvertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// コマンドを実行できるかどうか　変換中は実行不可
+        /// </summary>
+        private bool CanStart()
+        {
+            return !IsConverting;
+        }
+
         /// <summary>
         /// OpenFileCommand用フィールド
         /// </summary>
@@ -72,7 +106,7 @@
             get
             {
                 if (_OpenFileCommand == null)
-                    _OpenFileCommand = new ViewModelCommand(OpenFile);
+                    _OpenFileCommand = new ViewModelCommand(OpenFile, CanStart);
                 return _OpenFileCommand;
             }
         }
@@ -109,7 +143,7 @@
             get
             {
                 if (_ConvertCommand == null)
-                    _ConvertCommand = new ViewModelCommand(Convert);
+                    _ConvertCommand = new ViewModelCommand(Convert, CanStart);
                 return _ConvertCommand;
             }
         }
@@ -120,6 +154,12 @@
         /// </summary>
         public void Convert()
         {
+            // The command is disabled during a conversion, but a direct call can still get here.
+            if (IsConverting)
+            {
+                return;
+            }
+
             try
             {
                 // Check throws on an invalid source, so the save dialog is skipped and the message
@@ -139,32 +179,84 @@
                 // If the save dialog is cancelled, nothing is converted and no message is shown.
                 if (dialogResult == DialogResult.OK)
                 {
-
-                    //マウスカーソルを待機カーソルにする
-                    Cursor prevCursor = Cursor.Current;
-                    // The wait cursor covers only the synchronous conversion; if it throws, the
-                    // restore below is skipped and the catch shows the error instead.
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    string fileMp4 = sfd.FileName;
-
-                    Model model = new Model();
-                    // Model throws when ffmpeg returns a non-zero exit code or the output file is
-                    // missing; those messages reach the user through the catch.
-                    model.RecordImageConvert(_selectedPath, fileMp4);
-
-                    //マウスカーソルを元に戻す
-                    Cursor.Current = prevCursor;
-
-                    ShowMessage(String.Format("{0} is compiled.", fileMp4), "Conversion Complete");
+                    StartConversion(_selectedPath, sfd.FileName);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from validation, the dialogs or the conversion ends here, and its
-                // message becomes the error dialog's text.
+                // Any exception from validation, the dialogs or starting the thread ends here.
+                // Errors of the conversion itself are shown by FinishConversion.
                 ShowMessage(ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// 変換を別スレッドで開始する
+        /// </summary>
+        /// <param name="fileSource"></param>
+        /// <param name="fileMp4"></param>
+        private void StartConversion(string fileSource, string fileMp4)
+        {
+            // This runs on the UI thread, so its dispatcher is the one that shows the result.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            Thread thread = new Thread(() =>
+            {
+                Exception error = RunConversion(fileSource, fileMp4);
+                dispatcher.BeginInvoke(new Action(() => FinishConversion(fileMp4, error)));
+            });
+            // A foreground thread keeps the process alive, so closing the window does not cut the
+            // conversion short.
+            thread.IsBackground = false;
+            thread.Start();
+
+            // Set only after Start, so that a failed start leaves the commands enabled.
+            // FinishConversion cannot run before this method returns to the dispatcher.
+            IsConverting = true;
+
+            //マウスカーソルを処理中カーソルにする
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// 変換を実行する　成功時は null、失敗時は例外を返す
+        /// </summary>
+        /// <param name="fileSource"></param>
+        /// <param name="fileMp4"></param>
+        private Exception RunConversion(string fileSource, string fileMp4)
+        {
+            try
+            {
+                Model model = new Model();
+                // Model throws when ffmpeg returns a non-zero exit code or the output file is
+                // missing; an exception must not escape the worker thread, so it is returned.
+                model.RecordImageConvert(fileSource, fileMp4);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// 変換終了処理　UIスレッドで結果を表示する
+        /// </summary>
+        /// <param name="fileMp4"></param>
+        /// <param name="error"></param>
+        private void FinishConversion(string fileMp4, Exception error)
+        {
+            //マウスカーソルを元に戻す
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            IsConverting = false;
+
+            if (error != null)
+            {
+                ShowMessage(error.Message, "Error");
+                return;
+            }
+
+            ShowMessage(String.Format("{0} is compiled.", fileMp4), "Conversion Complete");
         }
 
         /// <summary>
